The detail of a gold tournament shows how the rewards are scaled, but never what they are. A player deciding whether to start sees a multiplier with nothing to multiply. The detail should have a "Rewards by rank" heading and, under it, one line for each group of ranks that wins something, naming the ranks, the item and how many, for example "Ranks 2-3: Potion x5". What is shown must always match what the tournament is set up to give, so changing a reward must not leave an old amount on screen. The rewards themselves stay as they are.

The detail dialog built by NewDetail binds texts for whether the tournament can start, when it starts and the reward scale, and then adds the start button. The scale text has the prefix "Rewards x". That number is useful only to someone who already knows the base rewards, and nothing around it states them. So the screen that leads to BtnStart leaves out the thing a player most wants to know before pressing it.

The information exists, but only as arguments. Add makes three calls to Reward, with rank 1 and one helmet, rank 3 and five potions, rank 10 and one potion. Each call turns its numbers straight into a GoldRankManager.Reward and hands it to rewards.rewardList. Nothing else can read those numbers afterwards in a form fit for a sentence, and that is the root of the gap.

The quick way would be to write three more rows into sEnglish, with the ranks and counts typed out by hand, and show them in the detail. I don't want that. The same amounts would then live in two places, and the first person to raise the potions from five to six would probably change only the one that grants them. A dialog that promises the wrong prize is worse than one that says nothing.

So the rewards become a small table, sTiers, of a private struct Tier holding the last rank of the group, the item id, a readable item name and the count. Add loops over that table to fill rewardList, and the texts are worked out from the same table. Changing a row then changes both the reward given and the line shown. The item name is the one field that has to be kept right by hand, since an id such as Items.PotionId is not something I can count on being presentable. It sits next to the id in the same row, where a mismatch is easy to spot.

The other option is to bind the new texts to the manager's data, the way the scale text is bound to selectedGoldRank.rewardScale. Those bindings show a single value behind a prefix. A reward line needs a range of ranks, an item and a count, and the range depends on the previous group too. I would have to rely on the binding following an index into nested lists, which I have no evidence it can do. These rewards are fixed when the root is set up, so a localized text is enough, and Localization.AddTexts already accepts the two-column array I need to build.

The range deserves some care. The comment on Reward says a reward covers the ranks down to its rank, so the entry with rank 3 means second and third place, because first place is already taken by the entry before it. Showing a bare "Rank 3" would be misleading. TierTexts keeps a running first rank that starts at 1 and moves to tier.rank + 1 after each row. When first equals the tier's rank the line says "Rank", otherwise "Ranks" with both ends.

Take the second group. Today Reward(3, Items.PotionId, 5) puts five potions in the list for rank 3, and the detail says nothing about it. With the table, the same rank, id and count reach the reward list, and TierTexts also yields the key "Dialog/GoldRank/Reward/3" with the text "Ranks 2-3: Potion x5". For the first group, first and rank are both 1, so the text is "Rank 1: Helmet x1". The last one starts at 4 and reads "Ranks 4-10: Potion x1".

This arithmetic relies on the table being sorted from the best rank downwards. The three present rewards are already in that order, so rewardList keeps its order as well, and a comment above the table states the rule for whoever adds a row. I don't sort in code: the table is a short literal, and quietly reordering it would also reorder what the manager receives. Two rows with the same rank would collide on their key, but such a pair makes no sense as separate groups anyway.

The amounts shown are the base ones. The scale text stays directly above the new heading, so a player reads the multiplier and then what it most likely applies to. I don't multiply the counts myself, because the scale is bound live to the selected tournament while these lines are set once, and how the scale rounds is for the manager to decide. Only one Rewards object is added to the manager here, so the same lines should hold whichever tournament's detail is open.

Nothing changes for the rest of the program. The managers' setup still calls GoldRanks.Add(root) and the town still calls GoldRanks.AddTownButtons with its layout, and both keep their signatures. Reward takes a Tier in place of three loose arguments, which is safe because it is private to the class. The summary on NewDetail and the opening comment both list what the detail contains, so they need to mention the rewards too.

A test should run Add on a root and check that the manager's rewardList still holds ranks 1, 3 and 10, in that order, with the same items and counts. It should then check that the detail has the heading and one text per group with the three lines above, which covers both the single rank and the range wording. What still needs a look on screen is the layout: four more texts go between the scale and the start button, and I should confirm that they fit in the dialog.

@@ -1,7 +1,7 @@
 // The gold tournament: the rewards by rank, the tournament dialog (the ranking list, start,
-// refresh, receive), the detail of one tournament (its countdown, whether it can start) and the
-// town's button that opens it. A tournament is played in a hunting scene that the server gives
-// the character: the rewards' scenes are the hunting scenes.
+// refresh, receive), the detail of one tournament (its countdown, whether it can start, what each
+// rank wins) and the town's button that opens it. A tournament is played in a hunting scene that
+// the server gives the character: the rewards' scenes are the hunting scenes.
 using NorneFen.Grid;
 using NorneFen.UI;
 using TORRILIO;
@@ -22,15 +22,42 @@
 			{ "Dialog/GoldRank/CanStart", "Can start: " },
 			{ "Dialog/GoldRank/StartsIn", "Starts in: " },
 			{ "Dialog/GoldRank/Scale", "Rewards x" },
+			{ "Dialog/GoldRank/Rewards", "Rewards by rank" },
 			{ "Dialog/GoldRank/LeftTime", "Time left: " },
 			{ "Dialog/GoldRank/HasReward", "Reward to receive: " },
 			{ "Popup/Message/GoldRank/HotTime", "No tournament during a hot time" },
 			{ "Popup/Message/HotTime/GoldRank", "No hot time during a tournament" },
 		};
 
+		/// <summary>What the ranks down to rank win, after the ranks of the tier before.</summary>
+		struct Tier
+		{
+			public readonly int rank;
+			public readonly string itemId;
+			public readonly string itemName;
+			public readonly int count;
+
+			public Tier(int rank, string itemId, string itemName, int count)
+			{
+				this.rank = rank;
+				this.itemId = itemId;
+				this.itemName = itemName;
+				this.count = count;
+			}
+		}
+
+		// The best ranks first: each tier starts at the rank after the tier before it.
+		static readonly Tier[] sTiers =
+		{
+			new Tier(1, Items.HelmetId, "Helmet", 1),
+			new Tier(3, Items.PotionId, "Potion", 5),
+			new Tier(10, Items.PotionId, "Potion", 1),
+		};
+
 		public static void Add(GameObject root)
 		{
 			Localization.AddTexts(root, sEnglish);
+			Localization.AddTexts(root, TierTexts());
 
 			GoldRankManager manager = root.GetComponentInChildren<GoldRankManager>();
 			GoldRankManager.Rewards rewards = new GoldRankManager.Rewards();
@@ -38,9 +65,10 @@
 			TORRILIO.Scene scene = Template(root.GetComponentInChildren<TORRILIO.SceneManager>(), Hunting.Floor2Id) as TORRILIO.Scene;
 			scene.sceneOptions.dropCurrency = true;
 			rewards.sceneList.Add(scene);
-			rewards.rewardList.Add(Reward(1, Items.HelmetId, 1));
-			rewards.rewardList.Add(Reward(3, Items.PotionId, 5));
-			rewards.rewardList.Add(Reward(10, Items.PotionId, 1));
+			foreach (Tier tier in sTiers)
+			{
+				rewards.rewardList.Add(Reward(tier));
+			}
 			manager.rewardsList.Add(rewards);
 
 			DialogManager dialogs = root.GetComponentInChildren<DialogManager>();
@@ -53,11 +81,32 @@
 			Child(layout, "BtnGoldRank").AddComponent<BtnOpenDialog>().dialogType = DialogType;
 		}
 
-		/// <summary>The reward of the ranks down to rank.</summary>
-		static GoldRankManager.Reward Reward(int rank, string itemId, int count)
+		static string TierKey(Tier tier)
 		{
-			GoldRankManager.Reward reward = new GoldRankManager.Reward { rank = rank };
-			reward.itemList.itemList.Add(Items.Referer(itemId, count));
+			return "Dialog/GoldRank/Reward/" + tier.rank;
+		}
+
+		/// <summary>The key and the line of each tier, such as "Ranks 2-3: Potion x5".</summary>
+		static string[,] TierTexts()
+		{
+			string[,] texts = new string[sTiers.Length, 2];
+			int first = 1;
+			for (int i = 0; i < sTiers.Length; i++)
+			{
+				Tier tier = sTiers[i];
+				string ranks = first == tier.rank ? "Rank " + first : "Ranks " + first + "-" + tier.rank;
+				texts[i, 0] = TierKey(tier);
+				texts[i, 1] = ranks + ": " + tier.itemName + " x" + tier.count;
+				first = tier.rank + 1;
+			}
+			return texts;
+		}
+
+		/// <summary>The reward of the ranks down to the tier's rank.</summary>
+		static GoldRankManager.Reward Reward(Tier tier)
+		{
+			GoldRankManager.Reward reward = new GoldRankManager.Reward { rank = tier.rank };
+			reward.itemList.itemList.Add(Items.Referer(tier.itemId, tier.count));
 			return reward;
 		}
 
@@ -93,7 +142,7 @@
 			return dialog;
 		}
 
-		/// <summary>One tournament: whether it can be joined and started, its countdown and reward scale.</summary>
+		/// <summary>One tournament: whether it can be joined and started, its countdown, reward scale and rewards by rank.</summary>
 		static UIDlgGoldRank NewDetail(GoldRankManager manager)
 		{
 			UIDlgGoldRank dialog = NewDialog(DetailType);
@@ -103,6 +152,11 @@
 			Bind(Text(dialog.gameObject, "CanStart"), dialog, "selectedGoldRank.canStartGoldRank").GetComponent<DataDisplayer>().prefixes.Add("Dialog/GoldRank/CanStart");
 			Bind(Text(dialog.gameObject, "StartsIn"), dialog, "selectedGoldRank.leftStartTime").GetComponent<DataDisplayer>().prefixes.Add("Dialog/GoldRank/StartsIn");
 			Bind(Text(dialog.gameObject, "Scale"), dialog, "selectedGoldRank.rewardScale").GetComponent<DataDisplayer>().prefixes.Add("Dialog/GoldRank/Scale");
+			Social.Localized(Text(dialog.gameObject, "Rewards"), "Dialog/GoldRank/Rewards");
+			foreach (Tier tier in sTiers)
+			{
+				Social.Localized(Text(dialog.gameObject, "Reward" + tier.rank), TierKey(tier));
+			}
 			Button(dialog.gameObject, "BtnStart", manager, "StartGoldRank");
 			return dialog;
 		}
